Exports that fall back to pixels are stuck at 96 DPI. When a brush is turned into a picture, the caller states a resolution and it is ignored. When RTF text has to go through an offscreen bitmap, a derived exporter has no say in the resolution, so the text turns soft once the output is printed or zoomed.

Brush pictures should have the pixel density the caller asks for, and derived exporters should be able to choose the density of the RTF bitmap. The area covered on the page must not change, and anything at 96 DPI must come out as it does today.

There are two places where this class gives up on vectors and paints into a GcBitmap, and both fix the density at 96. GetBrushImage takes a dpi argument, yet the bitmap is sized straight from size.Width and size.Height and the fill covers the same size. The argument never reaches either line, so a caller who asks for 192 gets exactly what a caller who asks for 96 gets. In DrawRtf the fallback bitmap is sized from bounds in the same way, and there is not even an argument to ignore.

The visible cost is sharpness. DrawRtf stretches nothing today at whole sizes: a 300 by 40 area becomes a 300 by 40 pixel bitmap and is drawn back at bounds. On a page printed at a higher resolution, that text has only 96 pixels per inch to offer. A gradient suffers less, but a caller who states a resolution should still get it.

The two cases need different controls. GetBrushImage already has the right parameter, so I only have to honour it. For RTF I don't want to touch the DrawRtf signature: it is an override, and C1HtmlGraphics overrides it again and calls the base with the same arguments. A protected virtual property, RtfBitmapDpi, fits better. It defaults to 96 on both axes and sits beside DpiX and DpiY, which use the same pattern.

I considered deriving the density from DpiX and DpiY instead. That would mix two things: those describe the resolution of the drawing surface, and a subclass that overrides them for layout reasons would suddenly get different bitmaps as well. Keeping the bitmap density separate means nobody gets a new result without asking for one.

Both places need the same arithmetic, so I put it in one small private helper, ToPixelSize, which multiplies each side by the requested DPI over 96. I compute the ratio first. At 96 it is exactly 1, so the product is the original number and the later cast to int truncates precisely as it does now. Multiplying by 96 and then dividing could disturb the last bit of a fractional width, and close to a whole number that could shift the bitmap by a pixel.

For brushes the fill has to grow along with the bitmap. Take a 200 by 100 area with a requested density of 192 on both axes. The present lines give a 200 by 100 bitmap. The new ones give 400 by 200, filled with a rectangle of that same size. If I enlarged only the bitmap, just the top-left quarter would be painted. Linear gradients get their start and end points elsewhere in the method; those are probably fractions of the filled area, in which case they need no scaling, but that still has to be checked.

For RTF, passing a larger rectangle to the recursive call would be wrong: the text would be laid out in a wider area at its old size, so lines would break differently. Instead I keep the rectangle at bounds.Width by bounds.Height and set a scale on the bitmap's graphics. The layout then stays the same while each unit covers more pixels. With RtfBitmapDpi at 288, the 300 by 40 area becomes a 900 by 120 bitmap with a scale of 3, and DrawImage still places it at bounds. That depends on the SVG drawing respecting the transform of the target graphics, which I expect of the library but want a test to confirm. Setting the transform needs a local for the graphics, so I dispose it before the bitmap is drawn, as the brush code already does.

I leave the bitmaps tagged as 96 by 96. That keeps one drawing unit equal to one pixel before my scale is applied, so I don't rely on how the graphics would interpret another tag. The consequence is that a denser brush picture reports a larger natural size, and a caller must place it in the area it asked for. I say so in the comment on GetBrushImage, because a caller that passes something other than 96 will notice. C1HtmlGraphics passes 96 for both axes, so its pictures keep their pixel size.

Fractions keep their present rule. A width of 10.7 gives 10 pixels at 96, and at 192 it scales to 21.4 and gives 21. A density low enough to bring a side under one pixel yields a zero-sized bitmap request, just as a width of 0.5 does today; I don't add a minimum, since that would change what tiny sizes do now.

Tests should pin down the brush bitmap's pixel size at 96, at 192 and with unequal axes, and check that the bottom-right pixel is filled in each case. For RTF, a subclass without native graphics and with RtfBitmapDpi overridden should hand DrawImage a larger bitmap with unchanged bounds and the same line breaks. The same subclass without the override should still produce the 96 DPI size.

@@ -33,6 +33,11 @@
         private List<INativeImage> _imageCache = new List<INativeImage>();
 
         /// <summary>
+        /// The resolution at which one drawing unit of an offscreen bitmap equals one pixel.
+        /// </summary>
+        private const float BitmapDpi = 96;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="C1ExportGraphicsBase"/> class.
         /// </summary>
         public C1ExportGraphicsBase()
@@ -76,6 +81,25 @@
             return C1Colors.Transparent;
         }
 
+        /// <summary>
+        /// Converts a size in 96 DPI units to the number of pixels it takes at the given resolution.
+        /// </summary>
+        private static Size ToPixelSize(Size size, C1.Interop.Point dpi)
+        {
+            // The ratio is computed first: it is exactly 1 at 96 DPI and leaves the size untouched.
+            return new Size(size.Width * (dpi.X / BitmapDpi), size.Height * (dpi.Y / BitmapDpi));
+        }
+
+        /// <summary>
+        /// Creates an image filled with the specified brush.
+        /// </summary>
+        /// <param name="brush">The brush to fill the image with.</param>
+        /// <param name="dpi">The horizontal and vertical pixel density of the image.</param>
+        /// <param name="size">The size of the area to cover, in 96 DPI units.</param>
+        /// <remarks>
+        /// The bitmap is always marked as 96 DPI, so at a higher density the caller should draw it
+        /// into an area of the requested size rather than at its natural size.
+        /// </remarks>
         [CLSCompliant(false)]
         protected GrapeCity.Documents.Drawing.IImage GetBrushImage(C1Brush brush, C1.Interop.Point dpi, Size size)
         {
@@ -103,10 +127,12 @@
                 }
             }
 
-            // The size is truncated to whole pixels, so a width of 10.7 gives a 10-pixel bitmap.
-            var result = new GcBitmap((int)size.Width, (int)size.Height, false, 96, 96);
+            // The scaled size is truncated to whole pixels, so a width of 10.7 gives a 10-pixel
+            // bitmap at 96 DPI and a 21-pixel bitmap at 192 DPI.
+            var pixelSize = ToPixelSize(size, dpi);
+            var result = new GcBitmap((int)pixelSize.Width, (int)pixelSize.Height, false, BitmapDpi, BitmapDpi);
             using (var g = result.CreateGraphics(System.Drawing.Color.Transparent))
-                g.FillRectangle(new Rect(Utils.ZeroPoint, size).ToRectangle(), brush: gcBrush);
+                g.FillRectangle(new Rect(Utils.ZeroPoint, pixelSize).ToRectangle(), brush: gcBrush);
             return result;
         }
 
@@ -175,9 +201,17 @@
                 // bitmap's GcGraphics, so it takes the SVG branch and draws at the bitmap origin.
                 // A transparent back color is replaced with white, and the bitmap is then drawn at
                 // bounds.
-                using (var bitmap = new GcBitmap((int)bounds.Width, (int)bounds.Height, false, 96, 96))
+                var dpi = RtfBitmapDpi;
+                var pixelSize = ToPixelSize(new Size(bounds.Width, bounds.Height), dpi);
+                using (var bitmap = new GcBitmap((int)pixelSize.Width, (int)pixelSize.Height, false, BitmapDpi, BitmapDpi))
                     {
-                        DrawRtf(bitmap.CreateGraphics(), rtf, firstCharIndex, length, new Rect(0, 0, bounds.Width, bounds.Height), detectUrls, backColor == System.Drawing.Color.Transparent ? System.Drawing.Color.White : backColor);
+                        using (var g = bitmap.CreateGraphics())
+                        {
+                            // The text is laid out in the unscaled bounds, so the density does not
+                            // affect line breaks; only the transform maps it to more pixels.
+                            g.Transform = System.Numerics.Matrix3x2.CreateScale((float)(dpi.X / BitmapDpi), (float)(dpi.Y / BitmapDpi));
+                            DrawRtf(g, rtf, firstCharIndex, length, new Rect(0, 0, bounds.Width, bounds.Height), detectUrls, backColor == System.Drawing.Color.Transparent ? System.Drawing.Color.White : backColor);
+                        }
                         DrawImage(bitmap, bounds);
                     }
             }
@@ -198,5 +232,15 @@
         /// Gets vertical resolution.
         /// </summary>
         public override double DpiY => 96;
+
+        /// <summary>
+        /// Gets the horizontal and vertical pixel density of the offscreen bitmap that DrawRtf uses
+        /// when no native graphics is available.
+        /// </summary>
+        /// <remarks>
+        /// Override to get sharper text in the output. The layout and the area covered by the text
+        /// do not depend on this value.
+        /// </remarks>
+        protected virtual C1.Interop.Point RtfBitmapDpi => new C1.Interop.Point(96, 96);
     }
 }
